Button and label text is painted once, in one flat colour, straight onto whatever lies behind it. Labels that hide their background, and buttons that switch to white text, have nothing to set the letters apart from a background of similar brightness, so they can become hard to read.

Let a text button optionally draw its text with a drop shadow or an outline, with a settable colour and offset. The effect should scale with the text size and fade and dim together with the text. It must be off by default, so existing screens look as they do now.

At the end of Draw the text goes out through a single call to Game1.DrawStringInternal, with one position, one size and one colour c that has already been scaled by textAlpha. Nothing is drawn between the background and the letters, so the contrast of the text depends entirely on mColor and on what happens to be behind it.

The constructor picks a brown, Color(100, 60, 40), and shows the background. Several menus set Color to white, and some labels turn ShowBackground off. A white label without its plate is then drawn over whatever the screen has there, which is probably the menu backdrop or the world itself. If that is bright, the letters have no edge.

Changing the default colour would not solve this, because no single colour is safe over a varying picture, and it would alter every screen that relies on the brown. Forcing the background on would defeat the labels that deliberately hide it. What is missing is a contrasting rim that belongs to the text, so I want extra copies of the same string behind the main one.

Two forms are worth having. A drop shadow is one copy moved by an offset, cheap and enough over a fairly even picture. An outline is four copies at the mirrored corners of that offset, which protects the letters on every side. One style setting with None, Drop and Outline expresses this better than two booleans, which would allow a combination without a clear meaning.

A screen could fake the shadow today by placing a second TextButton2D behind the first. That means keeping text, size, alignment, visibility and fading in step by hand for every label, and the pair would drift apart as soon as one of them is missed. The button already holds all those values at the moment it draws, so the effect belongs here.

The offset needs clear units. The comment above the draw call says that a Position of 0–1 maps to −1–1, so one step in Position is two steps in draw space. I express the offset in Position units, like the rest of the layout, and double it when drawing. A Vector2 rather than one distance lets a screen correct for its aspect ratio.

The offset also has to follow mSize. A fixed distance that suits size 1 would look detached on small text and vanish under large text. With the default offset of (0.002, -0.002) and Size 1, the shadow moves by 0.004 in draw space on each axis; at Size 0.5 it moves by 0.002. The proportion between letter and rim is then constant.

Take a button at Position (0.25, 0.75) with Size 1. At present its text is drawn once at (-0.5, 0.5). With the style left at None the new code makes that same single call with the same position, size and colour. With Drop, a black copy goes first to (-0.496, 0.496), and the main text then lands on top at (-0.5, 0.5).

Opacity is the part that is easy to get wrong. The text can be dimmed or faded, and textAlpha carries the result into the colour, so the shadow must use the same value or it would linger after the letters are gone. For a single copy, scaling the shadow colour by textAlpha is enough. For the outline it is not, because the four copies overlap heavily under each letter.

At textAlpha 0.5, four stacked copies at 0.5 each would cover 1 − 0.5^4, about 0.94, so a half-faded label would sit on a nearly solid dark blot. I give each copy 1 − (1 − a)^(1/n) instead, where n is the number of copies. For 0.5 and four copies that is about 0.16 each, which stacks back to 0.5. For one copy the formula returns a itself, and at full opacity it returns 1.

That formula takes a root of 1 − a, so an opacity above 1 would produce NaN. I clamp the value to 0–1 inside the helper and leave the main text's colour alone. When textAlpha is zero or less, the shadow is skipped altogether, since the copies would contribute nothing. One limit remains: a ShadowColor that is itself translucent still builds up where outline copies overlap, and I note this on the property.

Several passes also raise a question about the string. The textlock field suggests that the text may be replaced from another thread, and reading mText again for each pass could put a new caption over the shadow of the old one. Draw therefore takes the string once through the Text property and hands that one reference to every pass.

All passes share the same Z, since the offset has a zero third component. If DrawStringInternal draws with a depth test that rejects equal depth, the main text could lose to its own shadow, so that still has to be checked. The vertical sign of the default should be checked on screen too: I assume Y grows upwards, which makes the negative value fall below the letters. An outline costs five string draws instead of one, another reason for leaving it off by default.

Tests should pin down the calls that reach the string drawing: one for None, two for Drop and five for Outline, with the main text always last and at its present position. They should check that doubling Size doubles the offset, that an opacity of 0.5 gives each outline copy about 0.16, and that an opacity of zero yields no shadow call. Alpha must also hold its incoming value after Draw, which the closing restore takes care of because the helper never touches Alpha.

@@ -1,8 +1,10 @@
 /*
  * Menu button that draws a text string over an optional inherited background. It dims itself when
  * disabled and can fade its text in and out over a time window. Draw changes the inherited Alpha
- * for the duration of the call and restores it before returning.
+ * for the duration of the call and restores it before returning. An optional drop shadow or outline
+ * behind the text keeps it readable where the background gives too little contrast.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -57,6 +59,46 @@
             get { return mShowBackground; }
             set { mShowBackground = value; }
         }
+
+        /// <summary>
+        /// What is drawn behind the text to set it apart from the background.
+        /// </summary>
+        public enum TextShadowStyle
+        {
+            /// <summary>Only the text itself.</summary>
+            None,
+            /// <summary>One copy, moved by ShadowOffset.</summary>
+            Drop,
+            /// <summary>Four copies, at ShadowOffset and its mirrored corners.</summary>
+            Outline
+        }
+
+        public TextShadowStyle TextShadow
+        {
+            get { return mTextShadow; }
+            set { mTextShadow = value; }
+        }
+
+        /// <summary>
+        /// Colour of the shadow or outline at full text opacity. A translucent colour builds up
+        /// where the copies of an outline overlap.
+        /// </summary>
+        public Color ShadowColor
+        {
+            get { return mShadowColor; }
+            set { mShadowColor = value; }
+        }
+
+        /// <summary>
+        /// Distance of the shadow from the text for Size 1, in the units and directions of
+        /// Position. It grows and shrinks with Size.
+        /// </summary>
+        public Vector2 ShadowOffset
+        {
+            get { return mShadowOffset; }
+            set { mShadowOffset = value; }
+        }
+
         protected VertexPositionColorTexture[] mVPC2 = new VertexPositionColorTexture[5];
         private string mText;
         private float mSize;
@@ -65,13 +107,18 @@
 
         private bool mShowBackground;
 
+        private TextShadowStyle mTextShadow;
+        private Color mShadowColor;
+        private Vector2 mShadowOffset;
+
 
         private object textlock = new object();
         
 
         /// <summary>
         /// Passes the shared GUI texture to the base and sets defaults: background shown, empty
-        /// text, size 1, alignment 1 and a brown colour.
+        /// text, size 1, alignment 1 and a brown colour. The text shadow is off; its colour and
+        /// offset are preset so that choosing a style is enough to use it.
         /// </summary>
         public TextButton2D(float width, float height, float depth)
             : base(width, height, depth, Game1.Instance.GUITexture)
@@ -83,8 +130,39 @@
             mSize = 1.0f;
             mAllign = 1;
             mColor = new Color(100, 60, 40);
-        }
-
+            mTextShadow = TextShadowStyle.None;
+            mShadowColor = Color.Black;
+            mShadowOffset = new Vector2(0.002f, -0.002f);
+        }
+
+
+        /// <summary>
+        /// Draws the copies of the text that lie behind the main one. The position is the one the
+        /// main text is drawn at, and textAlpha is the opacity of the main text.
+        /// </summary>
+        private void DrawTextShadow(string text, Vector3 position, float textAlpha)
+        {
+            int copies = mTextShadow == TextShadowStyle.Outline ? 4 : 1;
+
+            // The copies of an outline overlap under the letters. Each one gets only the opacity
+            // that makes all of them together reach textAlpha. For example, 0.5 with four copies
+            // gives about 0.16 each; with one copy it stays 0.5.
+            float opacity = MathHelper.Clamp(textAlpha, 0.0f, 1.0f);
+            float copyAlpha = 1.0f - (float)Math.Pow(1.0f - opacity, 1.0 / copies);
+            Color c = mShadowColor;
+            c *= copyAlpha;
+
+            // Doubled because one Position unit covers two units in draw space.
+            float x = mShadowOffset.X * 2.0f * mSize;
+            float y = mShadowOffset.Y * 2.0f * mSize;
+            for (int i = 0; i < copies; i++)
+            {
+                // Copy 0 lies at the offset itself, the others at its mirrored corners.
+                Vector3 offset = new Vector3((i & 1) == 0 ? x : -x, (i & 2) == 0 ? y : -y, 0);
+                Game1.DrawStringInternal(text, position + offset,
+                    mAllign, mSize, Game1.Instance.MainFont, c);
+            }
+        }
 
         public override void Draw(GraphicsDevice g, BasicEffect eff)
         {
@@ -136,7 +214,14 @@
             c *= textAlpha;
             // Position − (1 − X, 1 − Y, 0) equals (2X − 1, 2Y − 1, Z), which maps 0–1 to −1–1. For
             // example, (0.25, 0.75) draws at (−0.5, 0.5).
-            Game1.DrawStringInternal(mText, Position - new Vector3(1.0f - Position.X, 1.0f - Position.Y, 0),
+            Vector3 drawPosition = Position - new Vector3(1.0f - Position.X, 1.0f - Position.Y, 0);
+            // Read once, so the shadow and the text always show the same string.
+            string text = Text;
+            if (mTextShadow != TextShadowStyle.None && textAlpha > 0.0f)
+            {
+                DrawTextShadow(text, drawPosition, textAlpha);
+            }
+            Game1.DrawStringInternal(text, drawPosition,
                 mAllign, mSize, Game1.Instance.MainFont, c);
 
             // Restores the caller's Alpha, undoing the halving for disabled buttons.
